ResourceSettings cannot combine a set of shared defaults with the settings of a single load. An instance that was never given a resolution looks the same as one deliberately set to 96, and the boolean settings have the same ambiguity. Anyone who layers the two must guess, or copy everything and lose deliberate choices.

We want one ResourceSettings to be completed from another. Anything set explicitly wins, base path and base URI stay together as a pair, and regions combine by name. The defaults object must not change, and settings that are never combined must behave as today.

The class is a plain holder: private fields behind get/set pairs, where the setters neither validate nor affect one another. Two starting values are special, because enabled is initialised to true and resolution to 96. The other two booleans start at false, and the reference fields start at null. That is enough for a caller who fills one instance and passes it on.

It stops being enough when two instances have to be combined, and the program already has both kinds. LoadDefaultSettings returns a ResourceSettings, and XslFoLoader builds its own with new ResourceSettings() and then sets a resolver, a base URI and an image cache. Nothing in the class lets the second one take the rest of its values from the first.

The cause is how the value types are stored. A bool field holding false, or an int field holding 96, does not record whether somebody chose that value. Suppose the defaults carry resolution 300 and a load calls SetResolution(96) on purpose. GetResolution returns 96 for that load, and it also returns 96 for a load that never touched the resolution. Code outside the class therefore cannot decide which of the two should become 300.

I make the four value fields nullable, so that null means not set, and I move the built-in values into the getters. GetAllowExternal and GetIgnoreErrors fall back to false, GetEnabled to true and GetResolution to 96. The public signatures stay bool and int, so existing callers compile and read the same values. The setters need no change either, because a bool or an int converts implicitly to its nullable form.

The alternative that the code suggests is a separate "was set" flag beside each value. That means four more fields and four setters that must each remember to raise a flag, and a forgotten one would fail silently. A nullable field keeps the value and its state together. Comparing against the built-in value instead, for example treating 96 as unset, would bring back exactly the ambiguity I want to remove.

The combining itself goes into one public method, FillUnsetFrom, which the more specific settings call with the defaults as the argument. For the simple settings it is a null-coalescing assignment per field. In the example above, the load that called SetResolution(96) still returns 96 afterwards, while the load that never set it returns 300. If neither side has a resolution, the field stays null and GetResolution still returns 96. A further call with another set of defaults can then still supply one.

Reading the fields of defaults directly, rather than its getters, matters for that last case. GetResolution on an untouched defaults object returns 96, and storing that result would turn a built-in value into an explicit one. After that, no later layer could supply a resolution. The same would happen to enabled, where the getter would hand over a true that nobody chose.

Base path and base URI need different handling. Both say where relative references start, so filling each one separately could leave a load with its own base URI and a base path from the defaults, which probably point to different places. I take the pair only when both are null on the receiving side. If a load has set only its base URI, its base path therefore stays null even when the defaults have one.

Regions are the one setting with internal structure, and I combine them by name. Say the defaults hold "header" and "body", and the load holds its own "body". Today GetRegions returns only the load's dictionary, so "header" is missing unless the caller copies it across. After FillUnsetFrom it returns both names, with the rectangle for "body" coming from the load. Whether a name already exists is decided by the load's own dictionary comparer, which the combined dictionary keeps.

I do not add the missing names to the existing dictionary, because SetRegions keeps the caller's reference and the caller would find entries it never put there. Sharing the defaults' dictionary when the load has none would be just as bad, since a later change for one load would leak into the shared defaults. MergeRegions therefore always builds a new dictionary, and because RectangleF is a struct, the copied entries are independent. The cost is that the link to the dictionary passed to SetRegions ends once the defaults supply a dictionary, even an empty one. If the defaults have no regions at all, the link stays, and I state the replacement in the field comment.

The uriResolver and imageCache fields are taken by reference, so after filling, both settings objects may use the same instance. For the image cache this deserves care, because XslFoLoader casts the result of GetImageCache to its own ParseErrorCollector. It calls SetImageCache itself, and a value that is set always wins, so a default cannot replace its collector. A null passed to one of the reference setters still counts as not set. A caller therefore cannot use null to block a default, and the method comment says so.

Several comments become false and have to follow. The header says that fields start at null or false, with two exceptions, and that now describes the getters rather than the fields. The notes on regions and imageCache name a setter as the only way to leave null, and the note on resolution says the field keeps 96. One thing remains to be checked: if the code behind LoadDefaultSettings assigns every value, then all of them count as set in the defaults. That is harmless, because only the receiving side decides what gets filled.

Tests should first pin down that a fresh instance still returns false, false, true and 96 for the four value settings. Next come the two resolution cases, 96 set explicitly and 96 by fallback, against defaults of 300, together with an explicit SetEnabled(false) that survives defaults of true. The base pair needs one case with only the base URI set and one with neither value set. For regions I would check the combined names, the winning rectangle for "body", and that neither source dictionary has changed afterwards. A final case should fill from empty defaults and then from a second object, to prove that unset values stay open.

@@ -1,7 +1,9 @@
 /*
  * Stores resource-loading settings in private fields behind get/set pairs. The setters do no
- * validation and have no effect on one another. Every field starts at null or false, except
- * enabled, which starts true, and resolution, which starts at 96.
+ * validation and have no effect on one another. Every field starts at null, which means not set.
+ * While a value setting is not set, its getter returns the built-in value: false for
+ * allowExternal and ignoreErrors, true for enabled, and 96 for resolution. FillUnsetFrom
+ * completes the settings that are not set from a second ResourceSettings.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,25 +12,28 @@
 {
     private Aspose.Foundation.UriResolver.UriResolver uriResolver;
     private System.Uri baseUri;
-    private bool allowExternal;
+    private bool? allowExternal;
     /// <summary>
-    /// Stays null until SetRegions is called. The setter keeps the caller's dictionary reference,
-    /// so later changes the caller makes to it show up through GetRegions.
+    /// Stays null until SetRegions is called or FillUnsetFrom takes regions from the defaults.
+    /// The setter keeps the caller's dictionary reference, so later changes the caller makes to
+    /// it show up through GetRegions. That link ends when FillUnsetFrom is given defaults that
+    /// have a regions dictionary, because it then stores a new, combined one.
     /// </summary>
     private Dictionary<string, RectangleF> regions;
-    private bool ignoreErrors;
+    private bool? ignoreErrors;
     private string basePath;
     /// <summary>
     /// Uses the ITextSink type but has no connection to the other fields. It is null until
-    /// SetImageCache is called.
+    /// SetImageCache is called or FillUnsetFrom takes the instance of the defaults.
     /// </summary>
     private ITextSink imageCache;
-    private bool enabled = true;
+    private bool? enabled;
     /// <summary>
-    /// Keeps 96 until SetResolution is called. The setter accepts any int, including zero or
-    /// negative values.
+    /// Stays null until SetResolution is called or FillUnsetFrom supplies a value, and
+    /// GetResolution returns 96 as long as it is null. The setter accepts any int, including
+    /// zero or negative values.
     /// </summary>
-    private int resolution = 96;
+    private int? resolution;
 
     public Aspose.Foundation.UriResolver.UriResolver GetUriResolver()
     {
@@ -42,7 +47,7 @@
 
     public bool GetAllowExternal()
     {
-        return allowExternal;
+        return allowExternal ?? false;
     }
 
     public void SetAllowExternal(bool value)
@@ -62,7 +67,7 @@
 
     public bool GetEnabled()
     {
-        return enabled;
+        return enabled ?? true;
     }
 
     public void SetEnabled(bool value)
@@ -72,7 +77,7 @@
 
     public bool GetIgnoreErrors()
     {
-        return ignoreErrors;
+        return ignoreErrors ?? false;
     }
 
     public void SetIgnoreErrors(bool value)
@@ -82,7 +87,7 @@
 
     public int GetResolution()
     {
-        return resolution;
+        return resolution ?? 96;
     }
 
     public void SetResolution(int value)
@@ -119,4 +124,51 @@
     {
         baseUri = value;
     }
+
+    /// <summary>
+    /// Takes from defaults each setting that is not set here; a setting that is set here always
+    /// wins. A null reference counts as not set, even if it was passed to a setter. Regions are
+    /// combined by name. The defaults object itself is not changed.
+    /// </summary>
+    public void FillUnsetFrom(ResourceSettings defaults)
+    {
+        uriResolver = uriResolver ?? defaults.uriResolver;
+        imageCache = imageCache ?? defaults.imageCache;
+        allowExternal = allowExternal ?? defaults.allowExternal;
+        ignoreErrors = ignoreErrors ?? defaults.ignoreErrors;
+        enabled = enabled ?? defaults.enabled;
+        resolution = resolution ?? defaults.resolution;
+
+        // Base path and base URI belong together, so they are never mixed from two sources.
+        if (basePath == null && baseUri == null)
+        {
+            basePath = defaults.basePath;
+            baseUri = defaults.baseUri;
+        }
+
+        if (defaults.regions != null)
+        {
+            regions = MergeRegions(regions, defaults.regions);
+        }
+    }
+
+    private static Dictionary<string, RectangleF> MergeRegions(
+        Dictionary<string, RectangleF> ownRegions, Dictionary<string, RectangleF> defaultRegions)
+    {
+        if (ownRegions == null)
+        {
+            return new Dictionary<string, RectangleF>(defaultRegions, defaultRegions.Comparer);
+        }
+
+        Dictionary<string, RectangleF> merged = new Dictionary<string, RectangleF>(ownRegions, ownRegions.Comparer);
+        foreach (KeyValuePair<string, RectangleF> region in defaultRegions)
+        {
+            if (!merged.ContainsKey(region.Key))
+            {
+                merged.Add(region.Key, region.Value);
+            }
+        }
+
+        return merged;
+    }
 }
